The UI image prefixes in UIAssetDefine only work when a caller glues the text together with the right slashes. Appending "/photo/" and an icon name to AtLoadChat gives "AtLoad/Chat//photo/...", which is not the same text as AtLoadPhotoFrame plus that icon, though both mean one folder. Callers should be able to build an image path from a prefix, any subfolders and a file name without minding who supplies the slash. Folder spelling, including "Atload", must come through untouched. All existing prefixes keep their values, and code that concatenates them keeps working as it does today.

The class offers folder prefixes as plain strings and leaves the joining to whoever uses them. AtLoadChat is "AtLoad/Chat/" and AtLoadPhotoFrame is "AtLoad/Chat/photo/", so each already carries its closing slash. That is fine for prefix plus file name, but it says nothing about what happens when a caller wants to step into a subfolder. The caller then has to remember that the slash is already there, and nothing catches a mistake.

The mistake is a real one. PhotoFrameLoopItem loads AtLoadChat + "/photo/" + p.icon. For an icon called "frame1" that yields "AtLoad/Chat//photo/frame1", whereas AtLoadPhotoFrame + "frame1" yields "AtLoad/Chat/photo/frame1". One folder is meant and two different strings come out. Whether the loader forgives the doubled slash still has to be checked; anything that compares or keys on the path text would probably treat them as two images.

I want one joining method beside the prefixes, GetPath, taking the folder and then any number of parts. It drops leading slashes from each part and puts a slash in front of it only when the text so far does not end in one. With AtLoadChat, "/photo/" and "frame1" it starts from "AtLoad/Chat/", appends "photo/", sees the slash already present and appends "frame1", giving "AtLoad/Chat/photo/frame1". With "photo" instead of "/photo/" the missing slash is supplied and the result is identical.

The obvious alternative is another field for each subfolder, as AtLoadPhotoFrame already does for photos. That works for folders known in advance, but it does nothing for a caller who holds the parent prefix and a subfolder name, and it leaves the slash rule unspoken. Taking the closing slash off the prefixes would be worse: callers such as the one doing AtLoadActor plus an image name rely on it, and every one of them would break. System.IO.Path.Combine is no better, because a part that begins with a slash counts as rooted there and the folder would be discarded.

I keep a trailing slash on a part rather than trimming both ends. GetPath(AtLoadChat, "photo/") then returns "AtLoad/Chat/photo/", which is again usable as a prefix in the same way as the fields. Trimming it would quietly hand back something that fails as soon as a name is appended. Slashes inside a part, or doubled at its end, stay as given, since the method only looks after the joins.

Empty and null parts are skipped. Plain concatenation treats both as nothing, so AtLoadHighArena plus an empty name gives "AtLoad/HighArena/" today, and GetPath gives the same for it. Someone moving a call over therefore sees no new exception when an icon name is missing from the data. Case is never touched either, which matters because the header comment points out three entries spelled "Atload", and file extensions pass straight through as part of the last name.

No field changes its value, so existing concatenations compile and produce what they produce now, including the doubled slash in the photo frame call. Switching that call over is a separate step in its own file. What does need to go along here is the wording: the header should mention the method, and the comments on the photo and chat prefixes should say how the two relate, because that pair is where the confusion arises. The method builds its text with a StringBuilder, so System.Text has to be imported.

A test should pin that "photo", "/photo" and "/photo/" followed by the same icon name all equal AtLoadPhotoFrame plus that name. It should also check that a single plain name under AtLoadHighArena matches simple concatenation, that an empty or null name returns the prefix unchanged, and that a trailing slash on the last part survives. One case with a folder that lacks its closing slash, such as "AtLoad/Chat" with "a", should give "AtLoad/Chat/a".

@@ -5,7 +5,12 @@
  * the value at run time instead of copying it into their own code. A changed path here therefore
  * reaches every user of the field. Values are used exactly as written, including the lower-case l
  * in "Atload" on three entries.
+ *
+ * Plain appending is enough for a prefix and a file name. When subfolders are involved, or when a
+ * name may bring its own leading "/", GetPath joins the pieces without doubling the "/".
  */
+using System.Text;
+
 namespace HotUpdate.Play
 {
     public static class UIAssetDefine
@@ -25,6 +30,7 @@
         public static readonly string AtLoadHead = "AtLoad/Items/head/";    //头像（跨界面使用）
         /// <summary>
         /// This folder and the bubble folder below both sit inside the AtLoadChat folder.
+        /// GetPath(AtLoadChat, "photo", name) gives the same path as this prefix + name.
         /// </summary>
         public static readonly string AtLoadPhotoFrame = "AtLoad/Chat/photo/";//聊天界面（头像和头像框）
         public static readonly string AtLoadMonaterHead = "AtLoad/MonsterHead/";//怪物头像
@@ -68,6 +74,10 @@
         public static readonly string AtLoadContinuousCharging = "AtLoad/ContinuousCharging/"; //连充
         public static readonly string AtLoadArena = "AtLoad/Arena/"; //竞技场
         public static readonly string AtLoadMysteriousShop = "AtLoad/MysteriousShop/";//神秘商店
+        /// <summary>
+        /// Already ends in "/", so AtLoadChat + "/photo/" doubles the slash. Use GetPath to reach
+        /// a subfolder, or the prefix of that subfolder where there is one.
+        /// </summary>
         public static readonly string AtLoadChat = "AtLoad/Chat/";//聊天
         public static readonly string AtLoadMeditation = "AtLoad/Meditation/";//冥想
         public static readonly string AtLoadGuardian = "AtLoad/Guardian/";//守护
@@ -115,5 +125,31 @@
         /// </summary>
         public static readonly string AtLoadHighArena = "AtLoad/HighArena/";                        //极速竞技场
 
+        /// <summary>
+        /// Joins a folder prefix with subfolder and file names. Leading "/" on a part are dropped,
+        /// and a "/" is added where the text before the part does not end in one.
+        /// GetPath(AtLoadChat, "/photo/", "a") gives "AtLoad/Chat/photo/a".
+        /// </summary>
+        /// <param name="folder">Folder prefix, normally one of the fields above.</param>
+        /// <param name="parts">Subfolders and file name in order; empty ones are skipped.</param>
+        /// <returns>The joined path. A "/" at the end of the last part is kept.</returns>
+        public static string GetPath(string folder, params string[] parts)
+        {
+            StringBuilder path = new StringBuilder(folder);
+            foreach (string part in parts)
+            {
+                if (string.IsNullOrEmpty(part))
+                {
+                    continue;
+                }
+                if (path.Length > 0 && path[path.Length - 1] != '/')
+                {
+                    path.Append('/');
+                }
+                path.Append(part.TrimStart('/'));
+            }
+            return path.ToString();
+        }
+
     }
 }
